Changing the group filter on the dynamic table field list has no visible effect once the list is open: the grid keeps its old rows until someone refreshes. Lifting the filter also leaves the old group behind, so a new field is still offered that group. Filtering or lifting the filter on an open list should show the right fields at once, and inserting should follow the filter in force. If the load fails, the previous filter should stay. Filter changes and refreshes should keep surviving rows selected and show the wait cursor. A filter set before Init must still just wait for it.

FilterOff and FilterByGrupo only write fields today. FilterOff sets Filter to none and its own comment admits that the grid keeps its rows until the next refresh; FilterByGrupo sets Filter and FilterG and stops there. Whoever hosts this list and lets the user pick a group has to know that a refresh must follow, and nothing in either method hints at that apart from the comment. Between the call and the refresh, the rows on screen and the filter in memory disagree.

The disagreement goes further in FilterOff, because it never touches FilterG. Insert passes FilterG straight to frmTabelaLinha.Insert, and the comment there says the value is null when there is no filter. That holds only if no group has ever been set. After a group has been applied and lifted, the dialog still receives the old group, which is probably preselected for the new field.

Take a concrete sequence. A caller runs FilterByGrupo(g), then FilterOff(), then the user inserts. Under the present lines Filter is none but FilterG is still g, so the dialog gets g. Under the new lines FilterOff goes through ApplyFilter with none and null, so FilterG is null and the dialog gets null, exactly what the comment promises. No change to the Insert call is needed; the field it reads simply becomes truthful.

For the loading itself, the class already has a LoadGrid that sets the wait cursor, selects the list, calls GridFormat and clears the cursor. It is the natural place for a reload, but not as it stands. Init already calls GridFormat once, and that call is column work, so repeating it on every filter change is wrong for a grid whose columns are in place. The refresh handler shows the smaller pair that a reload needs: ListSelect followed by GridAddRows. I build LoadGrid on that pair and let the refresh handler call it, so both paths load the same way.

The obvious alternative is to have FilterOff and FilterByGrupo call the refresh handler directly. That would show the right rows, but it would leave the wait cursor, the selection and the command state to each path separately. A single reload routine keeps them together, and the visible side effect is that a refresh now shows the wait cursor too, which suits a database read.

Filters can also arrive before Init. I know that a test in the program constructs the control and calls FilterByGrupo on it straight away, and the comment in Init describes the same order for limiting the first load. At that point no list has been created, so an unconditional reload would fail. I add gridReady, which turns true as the last step of Init, and LoadGrid returns at once while it is false. An early filter is stored as it is now, and the first load in Init picks it up.

Setting gridReady at the very end of Init, and not right after GridFormat, is deliberate. LoadGrid finishes by running the command testers, and those are only bound in the later part of Init. Running them after a reload matters because the selection may have changed and the editing commands depend on it. I assume RunTester is harmless when another control currently holds the commands, since Init itself calls it freely, but that is worth checking in the host form.

Live filtering makes the selection matter more than before. Nothing in the present refresh handler carries the selected rows over; it reloads and rebinds, and the grid is left with whatever selection binding gives it. That is tolerable when the user asks for a refresh, but less so when a group choice elsewhere triggers it. So the reload remembers the IDs of the selected fields and selects them again afterwards. It works on IDs because the reloaded rows are probably new instances, and object identity would then match nothing.

The IDs must be read before ListSelect runs. The grid is bound to the list that ListSelect refills, so asking a row for its bound item after the refill could return another field or fail. I hold the IDs as objects, which compares them by value whatever type ID has, and build a dictionary from ID to row index after binding. A search per ID would also work, but it becomes quadratic when the user has selected everything in a long list.

Suppose the list shows fields 11, 12, 13 and 14 with 12 and 13 selected, and the caller filters by a group that holds 12 and 14. Today the grid still shows four rows after the call. With the change it shows two, the dictionary maps 12 to row 0 and 14 to row 1, and only row 0 ends up selected because 13 is gone. Lifting the filter afterwards brings four rows back, and 12 is found at row 1 and stays selected.

Two boundaries follow from that. If nothing was selected, or none of the selected fields survives, RestoreSelection leaves before touching the grid, so the outcome is whatever binding produces, as now. If some survive, the current cell moves to the first remembered one, which also brings it into view, and then the selection is cleared and rebuilt. The order is important: setting the current cell changes the selection, so it has to come first. I check that the cell is visible because the grid refuses an invisible current cell.

The rows are reselected from the last remembered to the first. The grid puts the most recently selected row at the head of SelectedRows, so walking forward would reverse the collection on each reload, and code that takes the first selected row would get a different field after a refresh. Walking backward keeps the head where it was.

A load can now fail inside a filter call, which it could not before. ApplyFilter therefore keeps the previous type and group, restores both if the reload throws, and lets the exception continue. Without that, the old rows could stay on screen while Insert already uses the new group. A null group on an open list fails this way as well: it probably breaks when its ID is read, which today happens only at the next refresh. LoadGrid clears the wait cursor in a finally block so a failure does not leave it on. I do not try to repair the list itself if the database breaks halfway; the present refresh carries that same risk.

Tests should pin down that a filter set before Init loads nothing and throws nothing, that filtering and lifting on an initialised list change the rows without a refresh, and that Insert receives null after a lift. They should also cover a selection that survives in full, in part and not at all, and a failing load that leaves the earlier filter in force. The header and the comments in Init and InitMenu that describe the delayed filter have to be reworded, since they would otherwise be false or misleading.

@@ -3,8 +3,11 @@
  * the list, loads it according to the current filter, formats the grid, and binds commands 01, 02
  * and 03 to insert, edit and delete, each with a tester. Insert, edit and delete go through
  * frmTabelaLinha, and their results are then added, updated or removed in the bound grid. The
- * filter and parameters are plain fields, so they take effect only at Init or at the next refresh.
+ * filter may be set before Init, which then loads the list with it, or changed later, which reloads
+ * the grid at once. A reload keeps the selection of the fields that are still listed. The
+ * parameters are a plain field, read each time the insert or edit dialog opens.
  */
+using System.Collections.Generic;
 using QuabeLor.Forms;
 using QuabeLor.Forms.GridCilumns;
 using QuabeLor.Relatorios.FilterForm;
@@ -32,11 +35,20 @@
 
         private CampoList lista;
         private FiltrosParametrosList param;
+        /// <summary>
+        /// Group the grid is limited to; null after FilterOff, so that the insert dialog never
+        /// receives a group whose filter was lifted.
+        /// </summary>
         private Grupo FilterG;
         /// <summary>
         /// Defaults to none, so every field is listed unless FilterByGrupo is called.
         /// </summary>
         private FilterType Filter = FilterType.none;
+        /// <summary>
+        /// True once Init has finished. Until then a filter is only stored, because there is no
+        /// list or grid to reload.
+        /// </summary>
+        private bool gridReady = false;
 
         #endregion
 
@@ -52,8 +64,8 @@
             base.Init(frm, tag);
             OnGridResize += ucTabelaChaves_OnGridResize;
             lista = new CampoList(Sige3AppBase.Database);
-            // ListSelect reads Filter and FilterG, so FilterByGrupo must be called before Init for
-            // the first load to be limited to the group.
+            // ListSelect reads Filter and FilterG, so a filter set before Init already limits this
+            // first load. One set after Init reloads the grid by itself.
             ListSelect();
             GridFormat();
             // Bind Commands
@@ -65,6 +77,9 @@
             base.Form.Commands.AddTester("03", DeleteTest);
             base.Form.Commands.NewControl(this);
             Form.Commands.RunTester();
+            // Only now can a filter change reload the grid: the list, the columns and the commands
+            // are all in place.
+            gridReady = true;
         }
 
         public override void InitMenu()
@@ -75,8 +90,8 @@
             Menu_Add_Item(MioResources.Eliminar, "03", Resources.Resources.GetIcon("eliminar"), ItemsTipo.Eliminar);
             Menu_Add_Item(MioResources.Alterar, "02", Resources.Resources.GetIcon("editar"), ItemsTipo.Alterar);
             Menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
-            // A refresh reloads the list with the current filter and rebinds the grid, which is
-            // when filter changes become visible.
+            // A refresh reloads the list with the current filter, the same way as a filter change
+            // does, and picks up what was changed elsewhere in the meantime.
             OnRefresh += ucTabelaChaves_OnRefresh;
         }
 
@@ -89,12 +104,29 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reloads the list with the current filter and rebinds the grid, keeping the selection of
+        /// the fields that are still listed. Does nothing before Init has finished.
+        /// </summary>
         private void LoadGrid()
         {
+            if (!gridReady) return;
             SetCursorWait(true);
-            ListSelect();
-            GridFormat();
-            SetCursorWait(false);
+            try
+            {
+                // The IDs are read before ListSelect refills the list the rows are bound to.
+                List<object> ids = GetSelectedIDs();
+                ListSelect();
+                // The columns were set by GridFormat in Init; only the rows change here.
+                GridAddRows();
+                RestoreSelection(ids);
+            }
+            finally
+            {
+                SetCursorWait(false);
+            }
+            // The selection may have changed, and the commands depend on it.
+            Form.Commands.RunTester();
         }
 
         protected override void GridFormat()
@@ -142,6 +174,66 @@
                     l.Add((Campo)grid.SelectedRows[i].DataBoundItem);
                 }
                 return l;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the selected fields, in the order of the grid's selection; if none
+        /// selected returns an empty list.
+        /// </summary>
+        private List<object> GetSelectedIDs()
+        {
+            List<object> ids = new List<object>();
+            for (int i = 0; i < grid.SelectedRows.Count; i++)
+            {
+                Campo c = grid.SelectedRows[i].DataBoundItem as Campo;
+                if (c != null) ids.Add(c.ID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the index of each grid row by the ID of the field bound to it.
+        /// </summary>
+        private Dictionary<object, int> GetRowsByID()
+        {
+            Dictionary<object, int> rows = new Dictionary<object, int>();
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                Campo c = grid.Rows[i].DataBoundItem as Campo;
+                if (c != null) rows[c.ID] = i;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Selects again the fields with the given IDs. Fields no longer listed are skipped; if
+        /// none is left, the grid keeps the selection it has after binding.
+        /// </summary>
+        private void RestoreSelection(List<object> ids)
+        {
+            if (ids.Count == 0) return;
+
+            Dictionary<object, int> rows = GetRowsByID();
+            List<int> found = new List<int>();
+            foreach (object id in ids)
+            {
+                int index;
+                if (rows.TryGetValue(id, out index)) found.Add(index);
+            }
+            if (found.Count == 0) return;
+
+            // Moving the current cell scrolls to the row but also changes the selection, so it is
+            // done before the selection is rebuilt. An invisible cell can not be the current one.
+            System.Windows.Forms.DataGridViewCell cell = grid.Rows[found[0]].Cells[0];
+            if (cell.Visible) grid.CurrentCell = cell;
+
+            grid.ClearSelection();
+            // The last row selected comes first in SelectedRows, so going backwards keeps the
+            // order the selection had.
+            for (int i = found.Count - 1; i >= 0; i--)
+            {
+                grid.Rows[found[i]].Selected = true;
             }
         }
 
@@ -165,16 +257,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets the filter and reloads the grid with it. Before Init the filter is only stored. If
+        /// the reload fails, the previous filter is put back and the exception goes on.
+        /// </summary>
+        private void ApplyFilter(FilterType tipo, Grupo grupo)
+        {
+            FilterType previousFilter = Filter;
+            Grupo previousG = FilterG;
+
+            Filter = tipo;
+            FilterG = grupo;
+            try
+            {
+                LoadGrid();
+            }
+            catch
+            {
+                // Otherwise Insert would use a group that the grid never came to show.
+                Filter = previousFilter;
+                FilterG = previousG;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists every field again. The grid is reloaded at once if Init was already called.
+        /// </summary>
         public void FilterOff()
         {
-            // Only changes the mode; the grid keeps its rows until the next refresh.
-            Filter = FilterType.none;
-        }
-
+            ApplyFilter(FilterType.none, null);
+        }
+
+        /// <summary>
+        /// Lists only the fields of the group. The grid is reloaded at once if Init was already
+        /// called; otherwise Init loads it with this filter.
+        /// </summary>
         public void FilterByGrupo(Grupo r)
         {
-            Filter = FilterType.Grupo;
-            FilterG = r;
+            ApplyFilter(FilterType.Grupo, r);
         }
 
         #endregion
@@ -202,8 +323,9 @@
 
         protected override void Insert(object sender, object tag)
         {
-            // The current group filter, which is null when there is none, and the filter
-            // parameters are passed to the insert dialog. Its result goes to InsertRow.
+            // The group the grid is limited to, which is null when there is none or after
+            // FilterOff, and the filter parameters are passed to the insert dialog. Its result
+            // goes to InsertRow.
             this.InsertRow(frmTabelaLinha.Insert(FilterG, param));
         }
 
@@ -255,8 +377,7 @@
         
         private void ucTabelaChaves_OnRefresh()
         {
-            ListSelect();
-            GridAddRows();
+            LoadGrid();
         }
 
         private void ucTabelaChaves_OnGridResize()
